When a cached button menu has passed its lifetime and the back-office service gives no answer, the menu lookup returns null, even though a usable menu was in memory a moment earlier. Buying, sales and inventory screens then have no menu to work from during an outage. In that case both menu lookups should return the expired menu and keep it in the shared list until the service answers again, trying the service on every lookup meanwhile. If the service does answer but without success, the expired menu should still be dropped and null returned.

Both Get overloads treat an expired entry the same way. They find it, ask IsItemExpired, and if it has expired they call Items.Remove before the service is contacted. Only then does the request go out, and if response.Success is false the method returns null. So the last good copy of the menu is thrown away at the moment it might be needed most, before anything is known about whether a replacement can be had.

The loss is lasting, not just a single bad result. Once the entry is gone, the next lookup for the same menu and yard finds nothing and depends wholly on the service. The screens that use these lookups cover buying, sales, inventory and the contract and transfer wizards, and they probably have nothing useful to show when the menu is null. A slightly old menu is a much better result there than none.

The tempting short fix is to return the expired menu whenever Success is false. I don't want that, because two different situations hide behind that flag. In one, the service never gives a usable reply. In the other, it replies and says no, perhaps because the menu no longer exists for that yard. Serving the old copy in the second case could keep a withdrawn menu alive for as long as the program runs, so a real refusal has to go on dropping the entry and returning null.

The present helpers erase exactly that distinction. GetButtonMenu and GetButtonMenuByYard cast the result of Call with as, and when that gives null they substitute an object from PopulateNullResponse. By the time Get sees the response, a missing answer and a refusal both look like a response object whose Success is presumably false. The null is the one signal I need, so I let it through: the helpers return the result of the cast as it is, and their only consumers, the two overloads, check for null before they read Success.

With that in place each overload has three outcomes after a miss or an expiry. A null response returns existingItem?.Item, which is the expired menu if there was one and null if there was not. Any other response goes to a shared private method, ApplyAnswer, which removes the expired entry and then either caches and returns the new menu or returns null. The removal thus moves from before the call to after it, and happens only when the service has really answered.

I put the answered half in one method because the two overloads carry the same tail today, down to the 600-second lifetime and the isAutoRenew argument. The order of removing and adding now matters more than before, and I would rather have that rule written once. I leave the lookups in the overloads, since one matches on request.MenuId and the other on request.Id, and folding them together would need a predicate or an assumption about the key types for very little gain.

Take a menu cached at 10:00:00 with the 600-second lifetime, looked up at 10:15:00 while the service gives no answer, and assume IsItemExpired reports it as expired. Under the present lines the entry is removed, the substituted response has no success, and Get returns null; a lookup at 10:16:00 finds no entry and returns null as well. Under the new lines the response is null, the entry stays in Items, and both lookups return the 10:00:00 menu. When the service is back at 10:20:00, the next lookup removes the old entry, adds the fresh one and returns the fresh menu.

Now take the same entry at 10:15:00 with a service that answers with Success false. Today the entry is removed and null comes back. In the new code the response is not null, so ApplyAnswer removes the entry and returns null, which is the same result. A lookup for a menu that was never cached, with no answer from the service, also gives null both before and after, because existingItem is null and the conditional access yields null.

I deliberately do not renew the expired entry when it is used as a fallback. Giving it another lifetime would save some failed calls during an outage, but it would also hold back the fresh menu for up to ten minutes after the service returns. Leaving it expired means every lookup tries the service first, just as every lookup does today once the entry is gone, so an outage costs no more calls than now. I also set no upper limit on the age of a fallback menu; any figure I chose would be a guess, and the first real answer ends its use anyway.

Two things outside this class need checking. The first is IsItemExpired: since entries are created with isAutoRenew set to true, it may touch the entry's dates when it is asked. I still ask it only once per lookup, but an expired entry can now be asked again later, so it must go on reporting expired and not renew itself. The second is Call, which should give null when the service cannot be reached. The existing substitution for null suggests that it does, but if it hands back a failed response of the right type instead, that would count as a refusal and the fallback would not apply. If Call throws, the exception still passes through as it does now, except that the expired entry stays in the list.

There is one visible effect beyond the return value. Items is public, and it can now hold an expired entry for longer than before, so I say so on the property for anyone who walks the list. Most callers run their lookups through AsyncWorker, so two may overlap on the same expired menu. Both then call the service, the second Items.Remove finds nothing and does no harm, and both add a copy. Overlapping lookups can already leave two copies today, and the list has no locking either way; I leave that question alone.

Several comments stop being true with this change. The description at the top says that an expired entry is dropped before the service is called and that a failed call returns null, so it has to spell out the three outcomes. The remark in GetButtonMenu about reading Success from a substituted object must explain instead why null is passed on. The remark about removing the stale entry first goes away, and the reason for the new order sits at the null check.

Tests should pin four cases for each overload, each starting from an expired entry placed in Items: no answer returns the old menu and leaves the entry there; a refusal returns null and leaves no entry; a success returns the new menu with only the new entry present; and a success after an earlier unanswered lookup still replaces the old entry. A lookup with an empty list and no answer should return null. The helpers create ServiceHelper directly, so such tests probably need a stand-in service registered through whatever configuration it reads.

@@ -1,10 +1,12 @@
 /*
  * Keeps one in-memory list of button menus fetched from the back-office service, and answers two
  * kinds of menu request from that list before calling the service. Both Get overloads look up an
- * entry by menu id and yard id. A live entry's menu is returned; an expired entry is dropped, and
- * the service is then called. A successful result is cached with a 600-second lifetime and
- * returned, while a failed call returns null and adds nothing. Items is public and settable, so
- * other code shares the list these lookups walk and can replace it.
+ * entry by menu id and yard id. A live entry's menu is returned; otherwise the service is called.
+ * A successful result replaces any expired entry, is cached with a 600-second lifetime and is
+ * returned. If the service answers without success, the expired entry is dropped and null is
+ * returned. If no answer comes back, the expired entry stays and its menu is returned, or null
+ * when there is none. Items is public and settable, so other code shares the list these lookups
+ * walk and can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private static CacheMenuRepository _instance;
 
+        /// <summary>
+        /// The cached menus. An expired entry can stay here until the service answers a new
+        /// request for its menu, because it is the fallback while no answer comes.
+        /// </summary>
         public List<MenuCacheItem> Items { get; set; }
 
         /// <summary>
@@ -43,30 +49,17 @@
             var existingItem = Items.FirstOrDefault(i =>
                 i != null && i.Item.Id == request.MenuId && i.Item.YardId == request.YardId);
 
-            if (existingItem != null)
-            {
-                if (!existingItem.IsItemExpired())
-                    return existingItem.Item;
-
-                // The stale entry is removed first, so the refreshed menu added below does not sit
-                // beside its expired copy.
-                Items.Remove(existingItem);
-            }
+            if (existingItem != null && !existingItem.IsItemExpired())
+                return existingItem.Item;
 
             var response = GetButtonMenuByYard(request);
 
-            if (!response.Success)
-                return null;
+            // Without an answer the expired menu is the best one known. Its entry is left expired,
+            // so the next lookup tries the service again.
+            if (response == null)
+                return existingItem?.Item;
 
-            var newCacheItem =
-                new MenuCacheItem(response.Menu, itemLifetimeSeconds: 600, isAutoRenew: true)
-                {
-                    LastQueriedDate = DateTime.Now
-                };
-
-            Items.Add(newCacheItem);
-
-            return response.Menu;
+            return ApplyAnswer(existingItem, response.Success, response.Menu);
         }
 
         public MenuInformation Get(GetButtonMenuRequest request)
@@ -75,45 +68,52 @@
             var existingItem = Items.FirstOrDefault(i =>
                 i != null && i.Item.Id == request.Id && i.Item.YardId == request.YardId);
 
-            if (existingItem != null)
-            {
-                if (!existingItem.IsItemExpired())
-                    return existingItem.Item;
-
-                Items.Remove(existingItem);
-            }
+            if (existingItem != null && !existingItem.IsItemExpired())
+                return existingItem.Item;
 
             var response = GetButtonMenu(request);
 
-            if (!response.Success)
+            if (response == null)
+                return existingItem?.Item;
+
+            return ApplyAnswer(existingItem, response.Success, response.Menu);
+        }
+
+        /// <summary>
+        /// Takes in an answer from the service. Any answer ends the use of the expired entry: a
+        /// successful one is cached in its place and returned, any other gives null.
+        /// </summary>
+        private MenuInformation ApplyAnswer(MenuCacheItem expiredItem, bool success, MenuInformation menu)
+        {
+            if (expiredItem != null)
+                Items.Remove(expiredItem);
+
+            if (!success)
                 return null;
 
             var newCacheItem =
-                new MenuCacheItem(response.Menu, itemLifetimeSeconds: 600, isAutoRenew: true)
+                new MenuCacheItem(menu, itemLifetimeSeconds: 600, isAutoRenew: true)
                 {
                     LastQueriedDate = DateTime.Now
                 };
 
             Items.Add(newCacheItem);
 
-            return response.Menu;
+            return menu;
         }
 
         private static GetButtonMenuResponse GetButtonMenu(GetButtonMenuRequest request)
         {
-            // The as cast turns a result of another type into null, and the ?? then uses the
-            // response from PopulateNullResponse, so Get reads Success from that object rather
-            // than from null.
+            // The as cast turns a result of another type into null. The null is passed on, so Get
+            // can tell a missing answer from an answer without success.
             var response = new ServiceHelper().Call<IBackOfficeService>(
-                           service => service.GetButtonMenu(request)) as GetButtonMenuResponse
-                           ?? ServiceHelper.PopulateNullResponse<GetButtonMenuResponse>();
+                           service => service.GetButtonMenu(request)) as GetButtonMenuResponse;
             return response;
         } 
         private static GetButtonMenuByYardResponse GetButtonMenuByYard(GetButtonMenuByYardRequest request)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(
-                           service => service.GetButtonMenuByYard(request)) as GetButtonMenuByYardResponse
-                           ?? ServiceHelper.PopulateNullResponse<GetButtonMenuByYardResponse>();
+                           service => service.GetButtonMenuByYard(request)) as GetButtonMenuByYardResponse;
             return response;
         }
     }
